The info dialogs built for "Dialog" and "DialogNoAd" can only show a special icon for messages about cash. The game also deals in coins (the ad-unlock dialog and the first-purchase offers both have coin labels), but a dialog that talks about coins gets no matching icon. Coin messages should get their own icon item, the same way cash messages do, in both dialogs.

Right now `Dialog` builds exactly one `InfoWindowsCtrl.SpecialTypePanel`. It adds the keyword "cash" to its `keyWords`, adds a "CashIcon" label reading "$$$" under the dialog to its `items`, and appends the panel to `dialog.specialInfoTypes`. `InfoWindowsCtrl` probably scans the message for these keywords and turns on the items of any panel that matches. With only this one panel, nothing else can ever get an icon. Both "Dialog" and "DialogNoAd" come from this same method, so both miss coin messages.

The fix is a second panel for coins, and the clean way to add it is to stop spelling out each panel by hand. I could copy the four cash lines and rename them, but that puts two near-identical blocks into a method that already wires seven fields. A small helper that takes the dialog, the icon node name, the icon text and the keywords gives one line per panel. It also makes the next currency a one-liner. I put the helper at the end of the class, next to the other builders, and keep it private like them. I take the keywords as `params string[]`, which lets the coin panel list both "coin" and "coins". If the matching works on whole words, the plural still hits. If it works on substrings, the extra keyword does nothing but no harm. Each keyword goes in through `keyWords.Add`, the same call the cash panel uses today, so I assume nothing new about that collection's type.

Order matters a little, so I keep what exists. The cash panel is still added first, so it stays at index 0 of `specialInfoTypes`. Its label is still named "CashIcon", reads "$$$", and is still created right after the Ok button. The new "CoinIcon" label, reading "(c)", comes after it under the dialog root. Nothing about the Yes/No/Ok wiring, `messFunction`, `noFunction` or `info` changes. The comment above the cash lines describes only the cash panel, so I rewrite it to cover both panels.

Two examples. Take "You earned 500 cash". Today the cash panel matches, and it still does after the change, with the same "$$$" item. Take "Not enough coins". Today no panel has a matching keyword, so no icon appears. After the change the coin panel matches, probably on "coin" or "coins" depending on how the control compares text, and its "(c)" item is the one that would be shown. A "DialogNoAd" built with `InfoWindowsCtrl.notAdCheckinternet` as its starting text gets the same two panels.

A test should build the "Dialog" prefab through `Prefabs.Load<InfoWindowsCtrl>("Dialog")` and check these things:
- `specialInfoTypes` has two entries.
- The first entry's keywords are exactly "cash" and its single item is a child named "CashIcon".
- The second entry's keywords are "coin" and "coins" and its single item is a child named "CoinIcon".

It should make the same checks for "DialogNoAd". Callers that load "Cells/Car" and "Cells/Wheel" are untouched.

@@ -56,12 +56,10 @@
         dialog.no = Ui.Button("No", dialog.transform, dialog, "OnNo").gameObject;
         // Ok is wired to OnNo, the same handler as the No button.
         dialog.ok = Ui.Button("Ok", dialog.transform, dialog, "OnNo").gameObject;
-        InfoWindowsCtrl.SpecialTypePanel cash = new InfoWindowsCtrl.SpecialTypePanel();
-        // The cash panel pairs the keyword "cash" with a "$$$" icon item that sits under the
-        // dialog.
-        cash.keyWords.Add("cash");
-        cash.items.Add(Ui.Label("CashIcon", dialog.transform, "$$$").gameObject);
-        dialog.specialInfoTypes.Add(cash);
+        // Each special panel pairs its keywords with an icon item that sits under the dialog:
+        // "cash" shows a "$$$" icon, and "coin" or "coins" a "(c)" icon. The cash panel stays first.
+        SpecialPanel(dialog, "CashIcon", "$$$", "cash");
+        SpecialPanel(dialog, "CoinIcon", "(c)", "coin", "coins");
         return dialog.gameObject;
     }
 
@@ -173,4 +171,17 @@
         }
         return skin.gameObject;
     }
+
+    // Adds a special info panel to the dialog that pairs the keywords with one icon label, which
+    // sits under the dialog and is named iconName.
+    static void SpecialPanel(InfoWindowsCtrl dialog, string iconName, string icon, params string[] keyWords)
+    {
+        InfoWindowsCtrl.SpecialTypePanel panel = new InfoWindowsCtrl.SpecialTypePanel();
+        foreach (string keyWord in keyWords)
+        {
+            panel.keyWords.Add(keyWord);
+        }
+        panel.items.Add(Ui.Label(iconName, dialog.transform, icon).gameObject);
+        dialog.specialInfoTypes.Add(panel);
+    }
 }
